A sales commission report row carries the invoice, the receipt, the commission input and the commission amount, but cannot say whether they agree. A row with an input of 2, a receipt of 1000 and a commission of 0 looks as valid as any other, and an unassigned date is indistinguishable from a real one.

Let a row say what commission its receipt should earn, reading the input as a percentage of the receipt value, and how far the stored amount is from that. It should also give the invoice amount its receipt leaves open and the days from invoice to receipt. Stored values must stay exactly as assigned.

The class is a plain holder: every property passes a value into a private field and hands it back. The header comment says so directly, describing decimal values that the class never computes or checks against each other. That is fine for carrying a row around, but this is a commission report, and the interesting question about a commission row is whether its amount follows from its receipt and its input. Today anyone who wants to know has to take the figures out and redo the arithmetic.

The comment above the calculated commission spells out the gap with numbers: an input of 2 and a receipt of 1000 leave the amount at 0 until a caller sets it. Nothing on the row separates that 0 from a commission that really is zero. The dates have the same problem, since an unassigned one reads as DateTime.MinValue, and a subtraction on it would quietly give a gap of many centuries.

The obvious temptation is to make ComissionCalculatedValue compute itself in its getter. I reject that. The property has a setter, the data access side creates rows with the parameterless constructor and probably fills them from query results, and whatever is stored there today must be what is read back. If the getter computed, a wrong stored amount would be hidden rather than exposed, and finding it is the point of the exercise. So the stored amount stays as it is and the expected amount lives beside it.

I also choose methods over read-only properties for the derived answers. The register code hands these rows around as a List of SalesCommissionReportDTO, and such lists probably end up in a grid, a serializer or an export somewhere. Those commonly pick up public properties by reflection, so new properties could turn into new columns or new fields in output that nobody asked to change. Methods are not normally picked up that way. It costs a pair of parentheses at the call site and keeps the set of properties as it is.

The rule for the expected commission has to be stated, because the present code only hints at it by mentioning the input and the receipt value together. I read ComissionInputValue as a percentage of ReceiptValue, as the request says, and put that reading in the comments next to the constant and the method. With the row from the existing comment, the stored amount still reads 0, the expected amount is 1000 times 2 over 100, which is 20, and the difference is -20. Whether the query that supplies the stored amount uses the same base is something I still have to check. If it does not, the difference will show it on many rows at once.

Rounding deserves a deliberate choice. Math.Round on a decimal goes to the even neighbour at a midpoint by default, which surprises people who check money by hand. A receipt of 1250.25 at 2 percent is exactly 25.005; the default would give 25.00, while rounding away from zero gives 25.01. I take the second and name it explicitly. It is also symmetrical for reversals, so a receipt of -1250.25 gives -25.01. The multiplication comes before the division, so the intermediate value stays exact for ordinary amounts.

The stored amount is not rounded before the comparison. If a source keeps 25.005, the difference from 25.01 is -0.005, and I want that visible rather than smoothed away. Because of it, the yes-or-no check takes a tolerance from the caller: zero demands an exact match, 0.01 accepts a small rounding difference. I do not give it a default, since how much deviation is acceptable is a matter for the report and not for the row. The comparison is inclusive, so a difference of exactly 0.01 passes with a tolerance of 0.01.

A negative tolerance could never be met, because an absolute difference is never below zero. Left alone, the check would answer false for every row, and a caller's sign mistake would look like a report full of wrong commissions. I throw ArgumentOutOfRangeException there instead. It only concerns the new check; none of the existing setters gains a restriction.

For the open amount I subtract ReceiptValue from InvoiceValue and nothing more. An invoice of 1200 with a receipt of 1000 leaves 200. A receipt larger than the invoice gives a negative number, and I keep the sign, because clamping to zero would hide an overpayment. One limit needs writing down: the row holds a single receipt value, so if an invoice is settled in several receipts, the answer concerns this row's receipt only and is not the balance of the invoice. The comment on the method says exactly that. The existing remark that InvoiceValue and BasicValue are not derived from each other remains correct.

For the days between invoice and receipt, the result has to be able to say that there is no answer. Zero is a legitimate result, a receipt on the invoice day, and a negative number is legitimate too, when money arrives in advance. That leaves no spare integer to act as a marker, so a nullable int is the honest type. It is null as soon as either date is unassigned.

I compare calendar dates rather than full timestamps. An invoice at 23:00 on 31 January and a receipt at 01:00 on 1 February are two hours apart, so subtracting the raw values yields zero whole days, yet anyone reading the report would call it one day. Dropping the time of day first gives 1. Two small checks tell whether each date is assigned, and they are public because a caller that prints the dates has the same need. A date deliberately set to DateTime.MinValue counts as unassigned, which matches how the existing comment already describes that value.

Several comments have to move with the code. The header may no longer claim that the class never computes anything, so it now says that values are stored as assigned and that separate methods compare them without writing back. The remark on the dates points to the two checks, and the remark on the calculated commission keeps its example, which still holds, and adds the 20 that the expected amount gives for it. I keep the spelling Comission in the new method names so that they sit naturally beside the properties they belong to. It also remains to be checked that the base class has no members with the same names, which I consider unlikely.

A fresh row is worth a thought. All decimals are 0, so the expected commission is 0, the difference is 0 and the check passes even with a tolerance of zero, while the days are null. That is consistent: an empty row contradicts nothing. It does mean the check answers only whether the amounts agree and not whether the row is filled in, and I would rather keep those two questions apart.

Tests should pin the row with input 2, receipt 1000 and stored 0: expected 20, difference -20, stored amount still 0 after all calls. Beyond that I want the 1250.25 midpoint and its negative, a tolerance exactly equal to the difference, a negative tolerance, an open amount below zero, the midnight crossing, a receipt dated before its invoice, and each date missing in turn.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a sales commission report as settable properties over private fields,
  * inheriting from ReportPaginationDTO. Invoice, receipt, party and agent details sit beside
- * decimal values that the class never computes or checks against each other. String here is the
- * same System.String type as the lowercase alias, so unset text fields are null.
+ * decimal values that are stored exactly as assigned. Separate methods compare them: the open
+ * part of the invoice, the days until the receipt and the expected commission. None of them
+ * writes a value back. String here is the same System.String type as the lowercase alias, so
+ * unset text fields are null.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -11,6 +13,12 @@
 {
     public class SalesCommissionReportDTO : ReportPaginationDTO
     {
+        /// <summary>
+        /// ComissionInputValue is read as a percentage, so an input of 2 stands for 2 / 100.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+        private const int MoneyDecimals = 2;
+
         private String invoicenumber;
         public String InvoiceNumber
         {
@@ -41,8 +49,17 @@
         }
 
         /// <summary>
+        /// Part of InvoiceValue that the receipt on this row leaves open; negative when the receipt
+        /// is larger. Other receipts for the same invoice are not taken into account.
+        /// </summary>
+        public decimal GetOpenInvoiceValue()
+        {
+            return invoicevalue - receiptvalue;
+        }
+
+        /// <summary>
         /// InvoiceDate and ReceiptDate read as DateTime.MinValue when not assigned, since DateTime
-        /// cannot be null.
+        /// cannot be null. HasInvoiceDate and HasReceiptDate return false in that case.
         /// </summary>
         private DateTime invoicedate;
         public DateTime InvoiceDate
@@ -51,6 +68,14 @@
             set { invoicedate = value; }
         }       
 
+        /// <summary>
+        /// False while InvoiceDate is DateTime.MinValue, that is, not assigned.
+        /// </summary>
+        public bool HasInvoiceDate()
+        {
+            return invoicedate != DateTime.MinValue;
+        }
+
         private String partycode;
         public String PartyCode
         {
@@ -78,6 +103,27 @@
             set { receiptdate = value; }
         }
 
+        /// <summary>
+        /// False while ReceiptDate is DateTime.MinValue, that is, not assigned.
+        /// </summary>
+        public bool HasReceiptDate()
+        {
+            return receiptdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from InvoiceDate to ReceiptDate, ignoring the time of day. Negative when
+        /// the receipt came first, null when either date is not assigned.
+        /// </summary>
+        public int? GetDaysToReceipt()
+        {
+            if (!HasInvoiceDate() || !HasReceiptDate())
+            {
+                return null;
+            }
+            return (receiptdate.Date - invoicedate.Date).Days;
+        }
+
         private decimal receiptvalue;
         public decimal ReceiptValue
         {
@@ -93,9 +139,19 @@
         }
 
         /// <summary>
+        /// Commission that ReceiptValue earns at ComissionInputValue percent, rounded to two
+        /// decimals with midpoints going away from zero.
+        /// </summary>
+        public decimal GetExpectedComission()
+        {
+            decimal expected = receiptvalue * comissioninputvalue / PercentBase;
+            return Math.Round(expected, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// ComissionCalculatedValue is not worked out from ComissionInputValue and ReceiptValue
         /// here; with an input of 2 and a receipt of 1000 it still reads 0 until the caller sets
-        /// it.
+        /// it. GetExpectedComission returns 20 for that row and leaves this value alone.
         /// </summary>
         private decimal comissioncalculatedvalue;
         public decimal ComissionCalculatedValue
@@ -104,6 +160,28 @@
             set { comissioncalculatedvalue = value; }
         }
 
+        /// <summary>
+        /// ComissionCalculatedValue minus the expected commission; positive when the stored amount
+        /// is too high. The stored amount is not rounded first.
+        /// </summary>
+        public decimal GetComissionDifference()
+        {
+            return comissioncalculatedvalue - GetExpectedComission();
+        }
+
+        /// <summary>
+        /// True when the stored commission is at most tolerance away from the expected one, in
+        /// either direction. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public bool IsComissionAsExpected(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetComissionDifference()) <= tolerance;
+        }
+
         private String agentcode;
         public String AgentCode
         {
